Characters can only be drawn upright. `Character.Create` takes a bold flag, and `Initialize` turns it into either `FontStyle.Bold` or `FontStyle.Normal`. A script cannot get italic text, or bold italic text, even though the label underneath supports both.

Characters should be creatable in italic, alone or together with bold. The character should report whether it is italic, as it already does for bold. Existing calls that pass only the bold flag must behave exactly as today. A pooled character that was italic before must come back upright when it is reused through those calls.

Today the style of a character is decided in one spot inside `Initialize`. If `isBold` is true the label's `fontStyle` becomes `FontStyle.Bold`, otherwise `FontStyle.Normal`. The flag is stored afterwards in the public `isBold` property. `Create` is the only way in, and its signature carries a single `bool isBold` between `cellHeight` and `color`. So the two other values Unity's `FontStyle` offers, `Italic` and `BoldAndItalic`, can never be reached. The label is a UILabel backed by a dynamic TrueType font, so it can render them. The gap is purely in how this class exposes style.

The tempting shortcut is to add an optional `bool isItalic = false` parameter at the end of `Create`. That would put it after `color`, away from `isBold`, which reads badly. It also changes the compiled signature that other code binds to.

Instead I keep the present `Create` exactly as it is from the caller's point of view. It becomes a thin forwarder to a second overload that takes `bool isBold, bool isItalic, Color color`, passing `false` for italic. The two overloads differ in arity, so there is no ambiguity. The call in Actor, `Character.Create( c.ToString( ), Setting.text.size, ..., false, Color.white )`, still resolves to the six-argument form and gets an upright, non-bold character as before. All the pool handling moves into the new overload unchanged. That covers taking the first unused entry, building one with `_Create` when the pool is empty, and adding it to `usedPool` before `Initialize`. The note that the character sits in `usedPool` if `Initialize` throws stays true.

`Initialize` grows an `isItalic` parameter next to `isBold`. I could have spelled out four branches inline where the bold check sits now. I prefer a small private static helper that maps the two flags onto one `FontStyle`:
- `BoldAndItalic` when both are set,
- `Bold` or `Italic` when only one is,
- `Normal` otherwise.

It keeps `Initialize` reading as a list of assignments, and it can be tested by reasoning alone. The helper sits just above `Initialize`'s doc comment, so the comment still binds to the method. The comment gains an `isItalic` param line to match its neighbours. The value is also stored in a new public `isItalic` property with a private setter, declared beside `isBold` in the same style. Callers such as TextLayer can then ask a character how it was created, the same way they can ask about bold.

Reuse through the pool is the edge case that matters most. `Release` resets position, depth, underline width and colours, but it never touches `fontStyle`. Today that is harmless because `Initialize` writes `fontStyle` unconditionally on every `Create`. The new helper keeps that property: every path through `Initialize` assigns a style, including `Normal`. An italic character that is released and then taken again through the old six-argument `Create` comes back with `isItalic` false and an upright label. So I do not need to add anything to `Release`, and I deliberately leave it alone.

Layout inside `Initialize` already derives the background and underline sizes from `uiLabel.width` and `uiLabel.height`. Those are read after `fontSize`, `fontStyle` and `text` have been set, and the label uses `ResizeFreely`. Whatever width the italic glyph gets, the padded background and underline follow it, so that part needs no change.

The proportional path is different. `SetupProportionalFont` sizes things from `cellWidth` and the glyph table, not from the label. A slanted glyph may therefore overhang slightly into the next cell there. That is a cosmetic limit of the per-glyph data, not something this option should try to solve, so I leave the proportional and kerning code as it is.

Two concrete cases. With the present code, `Create( "a", 24, 24f, 24f, true, Color.white )` yields `fontStyle` Bold and `isBold` true. Afterwards the same call yields exactly that, and `isItalic` reads false. With the new overload, `Create( "a", 24, 24f, 24f, true, true, Color.white )` yields `fontStyle` BoldAndItalic, with `isBold` and `isItalic` both true. `Create( "a", 24, 24f, 24f, false, true, Color.white )` yields `FontStyle.Italic`. Neither style was reachable before. In all of these the label still sits at x 12, half the 24 px cell. The half-width rule for alphanumeric characters still applies before any of this, because the style code comes after it.

Nothing else in the class needs to know about italic. `CreateFontmap` builds its own label via `_Create` and never calls `Initialize`, so it keeps the default style. The `chara` setter, the depth and colour properties and `Update`'s shake logic do not depend on style.

Tests should pin down a few things:
- each of the four flag combinations produces the matching `uiLabel.fontStyle`;
- the six-argument `Create` still produces Normal or Bold, with `isItalic` false;
- a character created italic, released, and then reused through the six-argument `Create` reports `isItalic` false and has a Normal label.

The last test guards the pooling behaviour that makes leaving `Release` untouched safe. It also checks that the new overload keeps the same reuse order as before, the first entry of `unusedPool`.

@@ -142,6 +142,11 @@
 		public bool isBold { get; private set; }
 
 		/// <summary>
+		/// フォントスタイルがitalicかどうか
+		/// </summary>
+		public bool isItalic { get; private set; }
+
+		/// <summary>
 		/// フォントの色
 		/// </summary>
 		public Color color
@@ -379,6 +384,23 @@
 		/// <returns></returns>
 		public static Character Create( string chara, int size, float cellWidth, float cellHeight, bool isBold, Color color )
 		{
+			// Keeps the upright style; italic is only chosen through the overload below.
+			return Character.Create( chara, size, cellWidth, cellHeight, isBold, false, color );
+		}
+
+		/// <summary>
+		/// 文字レイヤー生成（イタリック指定あり）
+		/// </summary>
+		/// <param name="chara"></param>
+		/// <param name="size"></param>
+		/// <param name="cellWidth"></param>
+		/// <param name="cellHeight"></param>
+		/// <param name="isBold"></param>
+		/// <param name="isItalic"></param>
+		/// <param name="color"></param>
+		/// <returns></returns>
+		public static Character Create( string chara, int size, float cellWidth, float cellHeight, bool isBold, bool isItalic, Color color )
+		{
 			Character ch = null;
 			// The first unused character is reused; a new one is built only when the pool is
 			// empty.
@@ -395,7 +417,7 @@
 			// if Initialize throws.
 			Character.usedPool.AddLast( ch );
 
-			ch.Initialize( chara, size, cellWidth, cellHeight, isBold, color );
+			ch.Initialize( chara, size, cellWidth, cellHeight, isBold, isItalic, color );
 
 			return ch;
 		}
@@ -512,6 +534,20 @@
 		}
 
 		/// <summary>
+		/// Maps the bold and italic flags onto one FontStyle, e.g. both set gives BoldAndItalic.
+		/// </summary>
+		private static FontStyle ToFontStyle( bool isBold, bool isItalic )
+		{
+			if( isBold && isItalic )
+				return FontStyle.BoldAndItalic;
+			if( isBold )
+				return FontStyle.Bold;
+			if( isItalic )
+				return FontStyle.Italic;
+			return FontStyle.Normal;
+		}
+
+		/// <summary>
 		/// 文字レイヤー初期化
 		/// </summary>
 		/// <param name="chara"></param>
@@ -519,8 +555,9 @@
 		/// <param name="cellWidth"></param>
 		/// <param name="cellHeight"></param>
 		/// <param name="isBold"></param>
+		/// <param name="isItalic"></param>
 		/// <param name="color"></param>
-		private void Initialize( string chara, int size, float cellWidth, float cellHeight, bool isBold, Color color )
+		private void Initialize( string chara, int size, float cellWidth, float cellHeight, bool isBold, bool isItalic, Color color )
 		{
 
 			// Layout assumes exactly one character; the exception leaves the character in
@@ -535,10 +572,8 @@
 			//ラベルのフラグフラグ
 			//プロポーショナルの場合複数文字に適用されることもあり
 			this.uiLabel.fontSize = size;
-			if( isBold )
-				this.uiLabel.fontStyle = FontStyle.Bold;
-			else
-				this.uiLabel.fontStyle = FontStyle.Normal;
+			// The style is always written, so a pooled character never keeps its previous style.
+			this.uiLabel.fontStyle = Character.ToFontStyle( isBold, isItalic );
 
 			this.uiLabel.text = chara;
 			// The label is centred in its cell, e.g. a 24 px cell puts it at x 12.
@@ -564,6 +599,7 @@
 			this.cellWidth = cellWidth;
 			this.cellHeight = cellHeight;
 			this.isBold = isBold;
+			this.isItalic = isItalic;
 			this.color = color;
 
 			this.initBaseX = 0.0f;
